Devices in the configuration tool can be edited locally before the new settings are sent, but the device objects cannot tell whether anything was edited. They also cannot drop a half-finished edit, or accept the new settings once the device has taken them. OrgIp stays at the address the object was built with. Once a device has moved to a new address, the object still points at the old one unless the caller overwrites OrgIp by hand. Transmitters and receivers should track their editable settings against a baseline. They should be able to report pending edits, discard them, or make the current values the new baseline.

Right now Transmitter and Receiver are plain data holders. Every setter writes its field directly. The only record of an earlier state is orgIp, which the constructor sets to the same string as ip and which nothing else moves. The comment on OrgIp says the point is that comparing Ip and OrgIp shows whether the address has been edited since construction. That idea is useful, but it covers only one setting, and it has no way to move forward.

I know how the rest of the program uses these objects. The main window copies fields into text boxes, writes user input back with tx.Port = port, tx.Bitrate and tx.Gop from text, and rx.Ip = txtIp.Text, and then sends the packet to tx.OrgIp. Sending to the old address is correct for the first send, because the device has not changed yet. After the device accepts the new address, though, OrgIp is stale. Every later send goes to an address the device no longer answers on. The only way out is for the caller to know that it must assign OrgIp itself.

So the gap is real, and it is not only the address. The window has no cheap way to ask whether anything is pending. It cannot ask whether the bitrate was touched, or the gop, target, route or name. If the user backs out, the object keeps the edited values in memory, because nothing can restore them.

What I want is a baseline of the editable settings per object. On top of it go three members: IsModified to compare against the baseline, AcceptChanges to take the current values as the new baseline, and RejectChanges to copy the baseline back. Ip already has its baseline field in orgIp, so I reuse it instead of adding a parallel copy. AcceptChanges moving orgIp to ip is exactly the missing step that lets OrgIp follow the device to its new address. Callers that read OrgIp today keep getting the same value until they choose to call AcceptChanges.

There is an obvious alternative. Both classes share most of their shape, so I could first pull a common base class out of them and put the tracking there once. That would touch every shared property in both classes and is a much larger reshaping than this need calls for. The two tracked sets also differ: Transmitter has Bitrate and Gop, and Receiver has TargetMac. So I keep the tracking inside each class, next to its own fields.

Another option is to flip a dirty flag in every setter. I reject that because a flag set on write stays true even when the user types the original value back. Comparing the current value with the baseline is what "modified" should mean here. It also keeps the setters exactly as they are: no validation, every value stored as given.

For Transmitter I track Name, Ip, Route, Port, TargetIp, TargetPort, Bitrate, Gop and Mode. These are the values the window reads into its editors and writes back, and Mode maps to the select box. For Receiver I track Name, Ip, Route, Port, TargetIp, TargetPort, TargetMac and Mode. State, Ext and the four version fields describe what the device is, not something the user sets, so I leave them out. The IsModified documentation says so plainly, so nobody expects a change of State to count.

Each constructor has to set the baseline, or IsModified would compare against nulls and zeros and report true on a fresh object. The cleanest way is to call AcceptChanges as the last statement of each constructor, after every field is assigned. For Receiver that means after targetMac is set to the empty string, so the baseline for TargetMac is "" and not null. orgIp is then assigned twice in the constructor, once by the existing line and once inside AcceptChanges, both times to ip. That is harmless, and the existing comment on that line stays true.

A few edge cases matter. The string comparisons use != on string, which in C# compares values and handles null on either side. An object built with a null name therefore reports unmodified until Name becomes non-null, and ToString still returns null exactly as before. Someone may still assign OrgIp directly, since the setter stays public. After that, IsModified compares ip with the value they wrote, and RejectChanges restores ip to it. That matches the existing contract that OrgIp is the baseline address. RejectChanges writes the fields directly, not through the property setters. The setters do nothing extra today, so the effect is the same, and the tracking does not depend on them.

Two comments become false and need mending. The file header says OrgIp keeps the starting address unless it is set directly. The Transmitter OrgIp comment says the comparison shows changes since construction. Both must now mention AcceptChanges, and the header should briefly describe IsModified and RejectChanges. On Receiver, the TargetMac comment says the value changes only through its setter. RejectChanges can now put it back to the baseline, so that sentence needs the same correction.

Here is an example. Say a Transmitter is built with ip "192.168.0.10", bitrate 4000 and gop 30, and the caller then sets Ip to "192.168.0.20" and Bitrate to 6000. Today, OrgIp reads "192.168.0.10" forever, and nothing reports that Bitrate moved. With the new members, IsModified is true. After AcceptChanges, OrgIp reads "192.168.0.20" and IsModified is false. If RejectChanges is called instead, Ip is back to "192.168.0.10", Bitrate is 4000, and IsModified is false.

A Receiver example: it is constructed with targetIp "10.0.0.5", and TargetMac starts as "". The caller sets TargetMac to "00-11-22-33-44-55". IsModified becomes true because "00-11-22-33-44-55" differs from the baseline "". Setting TargetMac back to "" makes IsModified false again, with no flag left behind. That is the case where a dirty flag would have lied.

Nothing existing changes behaviour. The constructor signatures stay, and so do the property names and every getter and setter. A caller that never calls the new members sees exactly the same values as today, including OrgIp. No protocol or stored format is involved: these objects are filled from discovery data and read by the window, and the baseline lives only in memory.

Tests should pin down a few things. A freshly constructed Transmitter and Receiver both report IsModified false, including a Receiver whose TargetMac baseline is "". Changing any single tracked setting makes IsModified true, and changing it back makes it false. Changing State, Ext or a version field leaves IsModified false. AcceptChanges moves OrgIp to the current Ip and clears IsModified. RejectChanges restores every tracked field, Ip included, and clears IsModified. A direct assignment to OrgIp is used as the baseline by both IsModified and RejectChanges.

@@ -3,7 +3,9 @@
  * Receiver wrap each setting in a private field behind a get/set property with no validation, so
  * every value is stored exactly as given. Each constructor copies its arguments into the fields
  * and also stores the ip argument in OrgIp. Later writes to Ip leave OrgIp unchanged, so OrgIp
- * keeps the starting address unless it is set directly. Anything that shows these objects through
+ * keeps the starting address until it is set directly or AcceptChanges makes the current settings
+ * the new baseline. IsModified reports whether any editable setting has moved away from that
+ * baseline, and RejectChanges puts them back. Anything that shows these objects through
  * ToString displays their Name.
  */
 using System;
@@ -44,8 +46,9 @@
         }
 
         /// <summary>
-        /// Set by the constructor to the same string as Ip. The Ip setter never touches it, so
-        /// comparing the two shows whether Ip has been changed since construction.
+        /// Set by the constructor to the same string as Ip and moved to Ip again by AcceptChanges.
+        /// The Ip setter never touches it, so comparing the two shows whether Ip has been changed
+        /// since construction or since the last AcceptChanges call.
         /// </summary>
         private String orgIp;
         public string OrgIp
@@ -147,6 +150,70 @@
         {
             get { return this.state; }
             set { this.state = value; }
+        }
+
+        // Baseline of the editable settings, taken by the constructor and by AcceptChanges. The
+        // baseline for Ip is orgIp, so it has no field of its own here.
+        private string orgName;
+        private string orgRoute;
+        private int orgPort;
+        private string orgTargetIp;
+        private int orgTargetPort;
+        private int orgBitrate;
+        private int orgGop;
+        private int orgMode;
+
+        /// <summary>
+        /// True when Name, Ip, Route, Port, TargetIp, TargetPort, Bitrate, Gop or Mode differs from
+        /// the baseline. State, Ext and the version fields are not tracked.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return this.name != this.orgName
+                    || this.ip != this.orgIp
+                    || this.route != this.orgRoute
+                    || this.port != this.orgPort
+                    || this.targetIp != this.orgTargetIp
+                    || this.targetPort != this.orgTargetPort
+                    || this.bitrate != this.orgBitrate
+                    || this.gop != this.orgGop
+                    || this.mode != this.orgMode;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current settings the new baseline. Call it once the device has taken the new
+        /// settings, so OrgIp follows the address the device now answers on.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.orgName = this.name;
+            this.orgIp = this.ip;
+            this.orgRoute = this.route;
+            this.orgPort = this.port;
+            this.orgTargetIp = this.targetIp;
+            this.orgTargetPort = this.targetPort;
+            this.orgBitrate = this.bitrate;
+            this.orgGop = this.gop;
+            this.orgMode = this.mode;
+        }
+
+        /// <summary>
+        /// Puts every tracked setting, Ip included, back to the baseline.
+        /// </summary>
+        public void RejectChanges()
+        {
+            this.name = this.orgName;
+            this.ip = this.orgIp;
+            this.route = this.orgRoute;
+            this.port = this.orgPort;
+            this.targetIp = this.orgTargetIp;
+            this.targetPort = this.orgTargetPort;
+            this.bitrate = this.orgBitrate;
+            this.gop = this.orgGop;
+            this.mode = this.orgMode;
         }
 
         /// <summary>
@@ -190,6 +257,8 @@
             this.ver2 = ver2;
             this.ver3 = ver3;
             this.micomVer = micomVer;
+
+            AcceptChanges();
         }
     }
 
@@ -214,7 +283,7 @@
 
         /// <summary>
         /// Not a constructor parameter. It starts as the empty string and changes only through its
-        /// setter.
+        /// setter or through RejectChanges, which restores the baseline value.
         /// </summary>
         private string targetMac;
         public string TargetMac
@@ -311,6 +380,66 @@
         {
             get { return this.micomVer; }
             set { this.micomVer = value; }
+        }
+
+        // Baseline of the editable settings, taken by the constructor and by AcceptChanges. The
+        // baseline for Ip is orgIp, so it has no field of its own here.
+        private string orgName;
+        private string orgTargetMac;
+        private string orgRoute;
+        private int orgPort;
+        private string orgTargetIp;
+        private int orgTargetPort;
+        private int orgMode;
+
+        /// <summary>
+        /// True when Name, Ip, Route, Port, TargetIp, TargetPort, TargetMac or Mode differs from the
+        /// baseline. State, Ext and the version fields are not tracked.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return this.name != this.orgName
+                    || this.ip != this.orgIp
+                    || this.route != this.orgRoute
+                    || this.port != this.orgPort
+                    || this.targetIp != this.orgTargetIp
+                    || this.targetPort != this.orgTargetPort
+                    || this.targetMac != this.orgTargetMac
+                    || this.mode != this.orgMode;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current settings the new baseline, so OrgIp follows the address the device
+        /// now answers on.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.orgName = this.name;
+            this.orgIp = this.ip;
+            this.orgRoute = this.route;
+            this.orgPort = this.port;
+            this.orgTargetIp = this.targetIp;
+            this.orgTargetPort = this.targetPort;
+            this.orgTargetMac = this.targetMac;
+            this.orgMode = this.mode;
+        }
+
+        /// <summary>
+        /// Puts every tracked setting, Ip included, back to the baseline.
+        /// </summary>
+        public void RejectChanges()
+        {
+            this.name = this.orgName;
+            this.ip = this.orgIp;
+            this.route = this.orgRoute;
+            this.port = this.orgPort;
+            this.targetIp = this.orgTargetIp;
+            this.targetPort = this.orgTargetPort;
+            this.targetMac = this.orgTargetMac;
+            this.mode = this.orgMode;
         }
 
         public override string ToString()
@@ -349,6 +478,7 @@
             this.ver3 = ver3;
             this.micomVer = micomVer;
 
+            AcceptChanges();
         }
     }
 }
